The IOB node manager only exposes the native communication counters as running totals. Anyone polling the link to judge its health, such as how many packets went out since the last check, whether errors or lost packets appeared, or whether the port was reopened, has to keep the previous reading and subtract every field by hand. They also have to handle counter wraparound correctly. It should be possible to poll the counters and get the change since the previous poll, plus a quick answer to "were there any errors". The cumulative values must stay exactly as they are today.

Today `GetCommStatus` passes `m_CommStatus` by reference to `aioNMgrIob_GetCommStatus`, which overwrites it in place. What the caller ends up with is a snapshot of thirteen cumulative counters: byte counts as `ulong`, call and packet counts as `uint`, and an open count as `ushort`. Nothing in the class remembers what those counters read before the call. Each new poll therefore destroys the only reference point a caller would need to tell what happened in between.

That is awkward for the main job of this wrapper. A manager that retries failed send/receive pairs, as `MF_ENABLE_SENDRECV_FAILED_RETRY` asks it to, is mostly watched through these counters. The useful questions are rates and changes: did `cntSendRecvFailed` go up since the last check, did `cntRecvPktLost` move, did `cntOpened` tick over because the link was reopened. At the moment every caller has to copy the struct before polling and then subtract thirteen fields one by one. A hand-written subtraction on `uint` counters is also easy to get wrong around wraparound, especially if someone widens to `long` or compares with `>`.

I want the manager itself to keep the previous reading. Within the existing fields-first style of this class, the natural place is a second public field next to `m_CommStatus`, which I will call `m_PrevCommStatus`. `GetCommStatus` copies `m_CommStatus` into it just before the native call. The cumulative field keeps its exact meaning and contents, so code that asserts on `mgr.m_CommStatus.cntOpened`, `cntSend` or `cntPktSend` right after a single poll sees the same values as before. The native call is unchanged, and the ref target is the same field.

The subtraction belongs on `COMMSTATUS`, not on the manager, because it is a property of two readings and not of the link. A static `Difference(i_Current, i_Previous)` on the struct can then also be used by callers who keep their own snapshots, for example across several managers or over longer windows. The manager gets `GetCommStatusChange`, which just applies `Difference` to the current and previous fields, and `PollCommStatusChange`, which calls `GetCommStatus` first and then returns the change. That covers both the "I already polled" case and the "poll and tell me" case, without making the plain getter do I/O as a side effect.

I considered having `GetCommStatus` return the delta directly. It is a `void` method today, and changing its return type would break the existing call pattern for no gain. A separate method keeps it intact. I also considered tracking whether a previous reading exists with a flag. But the struct starts as all zeros, so the first change simply equals the first full reading. That is a sensible answer as long as it is documented, and it avoids an extra state bit that would not be reset anywhere.

The wraparound case deserves care. The counters are unsigned, and the native side will eventually roll `cntPktSend` or `cntSend` past `uint.MaxValue` on a long-lived link. I do the subtraction inside an explicit `unchecked` block so a project built with overflow checking does not throw. Modular subtraction gives the true step whenever a counter moved by less than its full range between the two readings. For example, a previous `cntPktSend` of 4294967290 and a current one of 4 gives 10, which is right. A naive comparison would report a huge negative or throw. `cntOpened` is a `ushort`, and subtracting two of them promotes to `int`, so that one needs an explicit cast back to `ushort`, also inside `unchecked`.

A plain example: the first poll reads `cntSend` 5 and `cntPktSend` 5. The second poll reads `cntSend` 8 and `cntPktSend` 9, with `cntOpened` 1 both times. Today the caller only sees 8 and 9 after the second poll. After the change, `m_CommStatus` still holds 8 and 9. `GetCommStatusChange` returns 3 for `cntSend`, 4 for `cntPktSend` and 0 for `cntOpened`. If the link had been reopened in between, `cntOpened` would read 2 and the change would show 1.

For the "any errors?" question I add an `ErrorCount` property and a `HasErrors` property to `COMMSTATUS`. `ErrorCount` sums `cntSendErr`, `cntRecvErr`, `cntRecvPktLost` and `cntSendRecvFailed`, widened to `ulong` so four `uint` values cannot overflow the sum. I deliberately leave out `cbRecvDiscard` and `cntRecvPktDiscard`. Discarded input is not necessarily a failure; it may be noise or frames meant for no one, and counting it would make `HasErrors` fire on a healthy bus. Both properties work on a cumulative reading and on a difference, and on a difference they answer "did errors appear since the last poll", which is the common monitoring question.

The struct is passed by reference to native code with default sequential layout, so anything that adds an instance field would silently corrupt the marshalled data. Static methods and get-only properties that compute from existing fields add nothing to the instance layout. The struct stays blittable and its size stays the same. I note that in the struct's summary so a later maintainer does not turn `ErrorCount` into a stored field.

The comment on `m_CommStatus` still describes how its fields are ordered, and that stays true. I add a summary for the new field that says exactly when it is zero: through the first call, because the copy happens before the native read. So the first reported change carries the full counts from that first reading. I word it that way and do not claim anything about when the native counters start, because that depends on the native library.

The subclass used by the example program inherits from this class and is created with the same mode flag. Since `GetCommStatus` is not virtual, it probably uses this implementation and gains the tracking automatically. That still has to be checked, in case it declares its own status method that hides this one. `aioNCtlIob` only uses `NODEINFO`, which I do not touch.

Tests should pin down several things. A single `GetCommStatus` leaves `m_CommStatus` exactly as before. After one poll, `GetCommStatusChange` equals the cumulative reading. After two polls with one extra send, the change shows `cntSend` and `cntPktSend` of 1 and `cntOpened` of 0. `Difference` across a wrapped `uint` counter gives the small positive step. `HasErrors` stays false when only discard counters move and turns true when `cntSendRecvFailed` moves.

The style stays as the file has it: XML summaries, braces on their own lines, `i_` prefixes on parameters, full property bodies rather than expression-bodied members, and no new imports, since only primitive arithmetic is involved.

@@ -19,6 +19,13 @@
         /// </summary>
         public COMMSTATUS m_CommStatus;
 
+        /// <summary>
+        /// The value m_CommStatus held just before the most recent GetCommStatus call. It stays
+        /// all zero through the first call, so the first change reported by GetCommStatusChange
+        /// equals the full counts of that first reading.
+        /// </summary>
+        public COMMSTATUS m_PrevCommStatus;
+
         [DllImport(dllName)]
         public unsafe static extern AIO_NMGR_IOB* aioNMgrIob_Create(AIO_SCI* i_pSci, uint i_bfMode);
 
@@ -56,10 +63,30 @@
         {
             unsafe
             {
+                m_PrevCommStatus = m_CommStatus;
                 aioNMgrIob_GetCommStatus((AIO_NMGR_IOB*)m_pNodeMgr, ref m_CommStatus);
             }
         }
 
+        /// <summary>
+        /// Returns how far each counter moved between the last two GetCommStatus calls.
+        /// Does not poll the native manager itself.
+        /// </summary>
+        public COMMSTATUS GetCommStatusChange()
+        {
+            return COMMSTATUS.Difference(m_CommStatus, m_PrevCommStatus);
+        }
+
+        /// <summary>
+        /// Calls GetCommStatus and returns how far each counter moved since the previous call.
+        /// m_CommStatus still holds the cumulative values afterwards.
+        /// </summary>
+        public COMMSTATUS PollCommStatusChange()
+        {
+            GetCommStatus();
+            return GetCommStatusChange();
+        }
+
         public void BeginManage()
         {
             unsafe
@@ -70,7 +97,8 @@
 
         /// <summary>
         /// Order and types must match the native struct, since it is filled by reference with
-        /// default sequential layout.
+        /// default sequential layout. The helper members below are static or computed and add
+        /// no fields, so they leave the layout unchanged; keep it that way.
         /// </summary>
         public unsafe struct COMMSTATUS
         {
@@ -87,6 +115,56 @@
             public uint cntRecvPktDiscard;
             public uint cntRecvPktLost;
             public uint cntSendRecvFailed;
+
+            /// <summary>
+            /// Sum of the send error, receive error, lost packet and send/receive failed counters.
+            /// Discarded bytes and packets are not counted as errors.
+            /// </summary>
+            public ulong ErrorCount
+            {
+                get
+                {
+                    return (ulong)cntSendErr + cntRecvErr + cntRecvPktLost + cntSendRecvFailed;
+                }
+            }
+
+            /// <summary>
+            /// True when ErrorCount is not zero.
+            /// </summary>
+            public bool HasErrors
+            {
+                get
+                {
+                    return ErrorCount != 0;
+                }
+            }
+
+            /// <summary>
+            /// Field-by-field difference i_Current - i_Previous. A counter that wrapped around
+            /// between the two readings still gives the right step, as long as it moved by less
+            /// than its full range.
+            /// </summary>
+            public static COMMSTATUS Difference(COMMSTATUS i_Current, COMMSTATUS i_Previous)
+            {
+                COMMSTATUS diff = new COMMSTATUS();
+                unchecked
+                {
+                    diff.cntOpened = (ushort)(i_Current.cntOpened - i_Previous.cntOpened);
+                    diff.cbSend = i_Current.cbSend - i_Previous.cbSend;
+                    diff.cbRecv = i_Current.cbRecv - i_Previous.cbRecv;
+                    diff.cntSend = i_Current.cntSend - i_Previous.cntSend;
+                    diff.cntRecv = i_Current.cntRecv - i_Previous.cntRecv;
+                    diff.cntSendErr = i_Current.cntSendErr - i_Previous.cntSendErr;
+                    diff.cntRecvErr = i_Current.cntRecvErr - i_Previous.cntRecvErr;
+                    diff.cbRecvDiscard = i_Current.cbRecvDiscard - i_Previous.cbRecvDiscard;
+                    diff.cntPktSend = i_Current.cntPktSend - i_Previous.cntPktSend;
+                    diff.cntPktRecv = i_Current.cntPktRecv - i_Previous.cntPktRecv;
+                    diff.cntRecvPktDiscard = i_Current.cntRecvPktDiscard - i_Previous.cntRecvPktDiscard;
+                    diff.cntRecvPktLost = i_Current.cntRecvPktLost - i_Previous.cntRecvPktLost;
+                    diff.cntSendRecvFailed = i_Current.cntSendRecvFailed - i_Previous.cntSendRecvFailed;
+                }
+                return diff;
+            }
         }
 
         /// <summary>
